An accounts payable invoice row shows its due date but not how late it is, so whoever decides what to pay must count the days by hand. Each row should offer its days overdue, as a number and as display text that stays blank when nothing is overdue or no due date is set.

Today the due date is only a stored value: the setter assigns _fechaVence, and FechaVenceRender turns it into text with "dd/MM/yy". Nothing around it relates that date to the current day. For an invoice due 10 March 2024 at 15:30, read on 15 March, the row gives "10/03/24" (with a slash as date separator) and leaves the subtraction to the reader. A view that wants the lateness has to work it out for itself, and two views could easily disagree about times of day or missing dates.

I put the count on the invoice as a read-only DiasVencidos beside FechaVence, with a DiasVencidosRender next to the date render for binding. A settable field would go stale overnight and rely on callers to fill it, whereas computing on read matches how the render properties already behave. Both sides are compared as whole dates, so the example above gives 5 and "5", not four days and some hours. An invoice due today gives 0 and an empty string, because it can still be paid on time.

The unset date needs its own check. A DateTime nobody assigned is DateTime.MinValue, and plain subtraction would report hundreds of thousands of days overdue; I return 0 there. Future dates also give 0 instead of a negative count. For the text, the "#" format prints nothing for zero, so rows that are on time stay quiet. The count looks only at dates, not at Saldo, and its comment says so: a settled invoice with a past due date still counts as late, and a screen that lists paid invoices would have to allow for that.

ListaFacturaPorPagarCXP is an ObservableCollection of these rows, and adding read-only properties leaves it compiling as it is. A grid that generates its columns automatically would probably gain two, which is worth checking. The header comment should mention that this value moves with the calendar as well as with the fields. Tests should set FechaVence relative to DateTime.Today and pin down yesterday as 1 and "1", today and tomorrow as 0 and empty, a late hour yesterday still as 1, and a new instance as 0.

@@ -5,7 +5,8 @@
  * breakdown, and the payment details chosen for it. The setters only store values and the class
  * implements no change notification, so a view bound to an instance will not see later edits. The
  * read-only ...Render properties format the stored dates and amounts as text on every read and
- * cache nothing, so they always reflect the current field values.
+ * cache nothing, so they always reflect the current field values. The days overdue are counted
+ * against today's date on every read, so they also change as the calendar advances.
  */
 using System;
 
@@ -119,6 +120,20 @@
             set { _fechaVence = value; }
         }
 
+        /// <summary>
+        /// Whole days from FechaVence to today's local date, ignoring times of day. Gives 0 when
+        /// the due date is today, in the future or unset. Only dates count; Saldo is not checked.
+        /// </summary>
+        public int DiasVencidos
+        {
+            get
+            {
+                DateTime hoy = DateTime.Today;
+                if (_fechaVence == DateTime.MinValue || _fechaVence.Date >= hoy) { return 0; }
+                return (hoy - _fechaVence.Date).Days;
+            }
+        }
+
         private UsuarioDTO _vendedor;
         public UsuarioDTO Vendedor
         {
@@ -303,6 +318,11 @@
         public string FechaEmisionRender { get { return this.FechaEmision.ToString("dd/MM/yy"); } }
 
         public string FechaVenceRender { get { return this.FechaVence.ToString("dd/MM/yy"); } }
+
+        /// <summary>
+        /// The "#" format prints nothing for 0, so invoices that are not overdue show blank.
+        /// </summary>
+        public string DiasVencidosRender { get { return this.DiasVencidos.ToString("#"); } }
 
         /// <summary>
         /// Formats with group separators and exactly two decimals: 1234.5 gives "1,234.50", 0 gives
